The two handle-based blocks, GetObjectArrayElement and SetObjectArrayElement, cram every unbox into the JNI call. Two IntPtr handles and an index sit side by side there, with a mix of CLR type names and keywords, so it is hard to see which input is which and where a failed cast comes from. Each input should be unboxed once under a clear name before the call, with behaviour unchanged.

In both object blocks, In unboxes every input inside the argument list of the AndroidJNI call. The getter does this in one line for arrayIn and indexIn. The setter's line holds three: `(IntPtr)arrayIn.Value`, `(Int32)indexIn.Value` and `(IntPtr)objIn.Value`. The setter is the only block that takes two handles of the same type, array and obj. With everything written inline it is easy to misread or swap them, and a stack trace for an InvalidCastException points at one long line with three casts in it. The comments above each call already speak of the casts as a separate step before the call, but the code does not show that step.

I want each input unboxed into a named local, with the C# keyword `int` in place of `Int32`, and then the call made with those locals. I am not adding typed checks or Convert calls. Those would change which inputs are accepted and which exceptions are thrown, and the comments across the file state that behaviour deliberately. I am also limiting this to the two handle blocks. The primitive setters have only one handle, so their calls read clearly enough as they are.

Nothing observable changes. The casts still run left to right in the same order as the old argument evaluation: array, then index, then obj. All of them still run before the call and before any output is written. The echo lines still copy the boxed `.Value` of each input, not the locals, so arrayOut, indexOut and objOut receive exactly the objects they received before. Both comments need rewording so they describe the locals, and they keep their promise about unwritten outputs on failure.

Take the getter with arrayIn holding a boxed IntPtr and indexIn holding 3L. Today the inline `(Int32)` unbox throws InvalidCastException, result is untouched and Exit does not fire. With locals, `int index = (int)indexIn.Value` throws the same exception at the same point. With indexIn holding a boxed int 2, both versions call GetObjectArrayElement(array, 2) and store the returned handle in result. A test should pin down both cases, plus a setter case where objIn holds a boxed int, which must still throw before anything is stored.

@@ -56,10 +56,12 @@
         [EntryTrigger]
         public void In()
         {
-            // The call runs before any output is written, so a bad cast, for example a boxed long
-            // 3L as the index, throws here and leaves arrayOut, indexOut and result with their old
-            // values; arrayIn must hold a boxed IntPtr.
-            result.Value = AndroidJNI.GetObjectArrayElement((IntPtr)arrayIn.Value, (Int32)indexIn.Value);
+            // Both inputs are unboxed before the call and before any output is written, so a bad
+            // cast, for example a boxed long 3L as the index, throws here and leaves arrayOut,
+            // indexOut and result with their old values; arrayIn must hold a boxed IntPtr.
+            IntPtr array = (IntPtr)arrayIn.Value;
+            int index = (int)indexIn.Value;
+            result.Value = AndroidJNI.GetObjectArrayElement(array, index);
             arrayOut.Value = arrayIn.Value;
             indexOut.Value = indexIn.Value;
             ActivateTrigger();
@@ -527,9 +529,12 @@
         [EntryTrigger]
         public void In()
         {
-            // Three casts run before the call; if any fails, nothing is stored and none of
-            // arrayOut, indexOut or objOut is written.
-            AndroidJNI.SetObjectArrayElement((IntPtr)arrayIn.Value, (Int32)indexIn.Value, (IntPtr)objIn.Value);
+            // The three inputs are unboxed into locals before the call; if any cast fails,
+            // nothing is stored and none of arrayOut, indexOut or objOut is written.
+            IntPtr array = (IntPtr)arrayIn.Value;
+            int index = (int)indexIn.Value;
+            IntPtr obj = (IntPtr)objIn.Value;
+            AndroidJNI.SetObjectArrayElement(array, index, obj);
             arrayOut.Value = arrayIn.Value;
             indexOut.Value = indexIn.Value;
             // objOut echoes the handle that was passed in, not a value read back from the array.
